The suitcase lock tests only follow the happy path. The lock 2 check shows that the last wheel opens the lock on its fifth turn and not its fourth. Nothing checks lock 1 the same way, or that a wrong digit on another wheel keeps a lock shut. Nothing checks that the suitcase stays closed while only one lock is open. The page turning, the well warning, the dropped crucifix and the refused escape from the dark man are each checked only at their end state.

The puzzle tests should cover these wrong paths and in-between states, so that a broken code check or a suitcase that opens too early fails a test.

The suitcase test builds Scane5 with the button script on "Script", places "chemodanBig" with `chemodan` and eight wheel objects "num1" to "num8", then clicks "close_chem" and "chemodanBig" and waits 0.6 s. It then turns num1 nine times, num3 once and num4 five times, asserting `chemodan.Lock2Open` false after four num4 turns and true after the fifth. It moves to the left lock with "lockLeft" and "kolodec_blur", turns num5 once, num6 three times, num7 once and num8 five times, and asserts `Lock1Open`. Finally it clicks "open_chem" and turns four pages.

The weakness is that only one wheel is ever probed for being one turn short: num4 on lock 2. Lock 1 is opened in one go and its threshold is never checked. No test turns any other wheel to a wrong digit. If the code check only looked at the last wheel of each lock, the whole file would still pass. Likewise, "open_chem" is only clicked after both locks are open, so a suitcase that opens with lock 2 alone would go unnoticed.

Adding several suitcase cases means repeating the setup each time: the scene, the eight wheel types, the two clicks and the delay. I pull that setup into a static `Suitcase()` helper, next to `Forest`, `Click` and `Well`. I also add three small helpers. `Lock2(int num4)` turns num1 nine times, num3 once and num4 the given number of times, then runs a frame. `ToLock1()` does the "lockLeft"/"kolodec_blur" clicks and the 0.6 s wait. `Lock1(int num8)` turns num5, num6 and num7 to their digits and num8 the given number of times. Taking the last wheel's count as a parameter is what lets each case stop one turn short. I considered a single helper that takes all four counts. I rejected it because every case here varies only the last wheel, and the odd ones out are written with explicit `Click` calls where they differ.

The existing test is rewritten on top of these helpers without losing a check. `Lock2(4)` leaves num4 at 4, the test asserts lock 2 is still shut, one more `Click("num4", 1)` and a frame follow, and it asserts `Lock2Open && Number4.num4 == 5` as before. The lock 1 assertion `Lock1Open && Number7.num7 == 1 && Number8.num8 == 5` stays. The comment about the second wheel starting on its digit, 0, moves onto `Lock2`, since that is where the wheel is left alone.

The first new case turns num1 only eight times, with num3 once and num4 five times. Today nothing checks this path. With the new case, num4 still reaches 5 (asserted through `Number4.num4`), yet `Lock2Open` must be false. One further num1 turn completes the code, and the lock must then open. This pins that the lock depends on num1, not just on num4 arriving at 5.

I chose an undershoot rather than an overshoot on purpose. While a wheel is being turned past its digit, the lock may briefly match and latch open. Whether the lock closes again afterwards is not something the current lines show. With eight num1 turns, the four wheels never match together at any moment, so the expected result does not rest on how the game treats a passing match.

The second new case mirrors the lock 2 threshold for lock 1. It opens lock 2 with `Lock2(5)`, goes over with `ToLock1()`, and calls `Lock1(4)`. It then expects `!Lock1Open`, `Number7.num7 == 1` and `Number8.num8 == 4`. One more num8 turn must open the lock with num8 at 5. Under the present test, lock 1 is only ever seen after the fifth num8 turn.

The third new case puts num7 on 2 instead of 1 while the others take their code, num8 included at 5. Here too no moment of the sequence matches the full code. num7 passes 1 while num8 is still 0, so the expected `!Lock1Open` is not disturbed by a passing match. For example, with num5 1, num6 3, num7 2 and num8 5, the lock must stay shut. With num7 1 and the rest unchanged, the main test already shows it opens.

The fourth new case clicks "open_chem" after only lock 2 is open, runs a frame, and expects page "Scenariy/1e" to have its `SpriteRenderer` disabled. It then opens lock 1 with `Lock1(5)`, clicks "open_chem" again, and expects `Inventory.hideText` and the enabled first page, the same pair the main test asserts. Finding the page object works while its renderer is off, since the main test already reads the disabled renderer of "Scenariy/4e" the same way.

The page loop in the main test only looks at the end: 5e shown, 4e hidden. I sharpen it inside the loop. After each click on "Scenariy/2", the page just reached must be enabled and the page before it disabled. On the first pass that means 2e shown and 1e hidden, and on the last pass 5e shown and 4e hidden. The final two assertions stay, and the comment now says each click hides the page before it. The checks run right after the click with no extra frame, just as the existing final checks do.

Outside the suitcase, a few checks gain a middle step. In the well-reach test, after the first warning the test currently checks `wellscreamer`, the text and `!dead`. I add that `WellScreamer.drownMan` is still false and that both "Reach the key" and "Move away" are still drawn. The later assertion that neither button is drawn after drowning then means something, because the buttons were seen before.

In the crucifix-drop test, the flags are checked but not the inventory display. I set `Inventory.showInventory` and run a frame, as the pram test does before it reads icons, and assert that "Item Icons/Crest" is no longer drawn. In the hook test, I assert that "Item Icons/Hook" is still drawn after the hook alone fails. The later `!Drawn("Item Icons/Hook")` check then shows the combination replaced it, rather than it never being there.

In the dark-man test, the refused escape is checked only through the text and `loadedLevel == 7`. I add that `man` is still present and `WhiteIn.manchange` is still 1 right after "Go back" and one frame. The man is only destroyed at the screamer, and the count is 1 after the one-second wait and reaches 2 only after the following two-second wait. This pins that trying to run neither skips ahead nor ends the encounter.

No game code or shared helper changes meaning. `Forest`, `Click` and `Well` are untouched, and the new helpers are private statics of this test class. Every check of the old tests is still there, either as it was or routed through a helper with the same turns and waits.

@@ -122,6 +122,9 @@
 		Assert.Equal(1, Inventory.wellscreamer);
 		Assert.True(Drawn("You're trying to reach the key, but it's too far away. You'd better be careful."));
 		Assert.False(deadScane2.dead);
+		// The warning alone starts no drowning, and both well buttons are still offered.
+		Assert.False(WellScreamer.drownMan);
+		Assert.True(Drawn("Reach the key") && Drawn("Move away"));
 
 		Host.Gui("Reach the key");
 		Host.Frame();
@@ -146,6 +149,8 @@
 		// The hook alone sets hookkey but gives no key.
 		Assert.True(TakeKey.hookkey && !Inventory.keyinv);
 		Assert.True(Drawn("The hook would do great, but it's too short..."));
+		// The failed reach keeps the Hook in the inventory.
+		Assert.True(Drawn("Item Icons/Hook"));
 
 		Host.Click("CombColider(Clone)");
 		// Combining uses up the rope: hangInventory is cleared and the Rope+Hook icon replaces the
@@ -176,10 +181,15 @@
 		// Dropping the crucifix clears it from the inventory and from its slot button.
 		Assert.True(CrestDrop.crestDrop && !crestHit.crestInventory && !Inventory.buttonInv1);
 		Assert.True(Drawn("You're trying to reach the key with a crucifix, and accidentally drop it into the water. You feel like you've made a terrible mistake."));
-	}
-
-	[Fact]
-	public void SuitcaseLocksOpenAtTheirCodesThenThePagesTurn()
+		// The crucifix icon is gone from the inventory as well.
+		Inventory.showInventory = true;
+		Host.Frame();
+		Assert.False(Drawn("Item Icons/Crest"));
+	}
+
+	// Scane5 with the suitcase and its eight wheels placed, the close up opened and its short
+	// delay over, so the wheels take turns.
+	static void Suitcase()
 	{
 		Forest("Scane5", typeof(ButWell));
 		Place("chemodanBig", typeof(chemodan));
@@ -189,41 +199,130 @@
 		Host.Click("close_chem");
 		Host.Click("chemodanBig");
 		Host.Wait(0.6f);
-
-		// The second wheel starts on its digit, 0.
+	}
+
+	// The lock 2 wheels, as turns from 0: num1 9, num3 1 and num4 the given turns. The second
+	// wheel starts on its digit, 0, and is left there.
+	static void Lock2(int num4)
+	{
 		Click("num1", 9);
 		Click("num3", 1);
-		// Each turn adds one, starting from 0. Four turns leave num4 at 4 with lock 2 still shut,
-		// and the fifth gives 5 and opens it.
-		Click("num4", 4);
-		Host.Frame();
-		Assert.False(chemodan.Lock2Open);
-		Click("num4", 1);
-		Host.Frame();
-		Assert.True(chemodan.Lock2Open && Number4.num4 == 5);
-
+		Click("num4", num4);
+		Host.Frame();
+	}
+
+	// Over to the left lock, once its short delay is over.
+	static void ToLock1()
+	{
 		Host.Click("lockLeft");
 		Host.Click("kolodec_blur");
 		Host.Wait(0.6f);
-		// The lock 1 code, as turns from 0: num5 1, num6 3, num7 1, num8 5.
+	}
+
+	// The lock 1 wheels, as turns from 0: num5 1, num6 3, num7 1 and num8 the given turns.
+	static void Lock1(int num8)
+	{
 		Click("num5", 1);
 		Click("num6", 3);
 		Click("num7", 1);
-		Click("num8", 5);
-		Host.Frame();
+		Click("num8", num8);
+		Host.Frame();
+	}
+
+	[Fact]
+	public void SuitcaseLocksOpenAtTheirCodesThenThePagesTurn()
+	{
+		Suitcase();
+
+		// Each turn adds one, starting from 0. Four turns leave num4 at 4 with lock 2 still shut,
+		// and the fifth gives 5 and opens it.
+		Lock2(4);
+		Assert.False(chemodan.Lock2Open);
+		Click("num4", 1);
+		Host.Frame();
+		Assert.True(chemodan.Lock2Open && Number4.num4 == 5);
+
+		ToLock1();
+		// The lock 1 code, as turns from 0: num5 1, num6 3, num7 1, num8 5.
+		Lock1(5);
 		Assert.True(chemodan.Lock1Open && Number7.num7 == 1 && Number8.num8 == 5);
 
 		Host.Click("open_chem");
 		Assert.True(Inventory.hideText && GameObject.Find("Scenariy/1e").GetComponent<SpriteRenderer>().enabled);
-		// Four clicks on page 2, each 0.6 s after the last, turn pages 1e to 5e, and only the last
-		// page stays shown.
+		// Four clicks on page 2, each 0.6 s after the last, turn pages 1e to 5e. Each click shows
+		// the next page and hides the one before it, so only the last page stays shown.
 		for (int page = 2; page <= 5; page++)
 		{
 			Host.Wait(0.6f);
 			Host.Click("Scenariy/2");
+			Assert.True(GameObject.Find("Scenariy/" + page + "e").GetComponent<SpriteRenderer>().enabled);
+			Assert.False(GameObject.Find("Scenariy/" + (page - 1) + "e").GetComponent<SpriteRenderer>().enabled);
 		}
 		Assert.True(GameObject.Find("Scenariy/5e").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(GameObject.Find("Scenariy/4e").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void Lock2StaysShutWhileTheFirstWheelIsOneTurnShort()
+	{
+		Suitcase();
+		// num1 gets eight turns instead of nine, so num4 reaching 5 is not enough.
+		Click("num1", 8);
+		Click("num3", 1);
+		Click("num4", 5);
+		Host.Frame();
+		Assert.True(!chemodan.Lock2Open && Number4.num4 == 5);
+
+		// The missing ninth turn completes the code and the lock opens.
+		Click("num1", 1);
+		Host.Frame();
+		Assert.True(chemodan.Lock2Open);
+	}
+
+	[Fact]
+	public void Lock1OpensOnlyOnTheLastTurnOfItsCode()
+	{
+		Suitcase();
+		Lock2(5);
+		ToLock1();
+		// Four turns leave num8 at 4 with the other three wheels on their digits, and lock 1 shut.
+		Lock1(4);
+		Assert.True(!chemodan.Lock1Open && Number7.num7 == 1 && Number8.num8 == 4);
+
+		Click("num8", 1);
+		Host.Frame();
+		Assert.True(chemodan.Lock1Open && Number8.num8 == 5);
+	}
+
+	[Fact]
+	public void Lock1StaysShutWhenTheThirdWheelIsOneTurnOver()
+	{
+		Suitcase();
+		Lock2(5);
+		ToLock1();
+		// num7 on 2 instead of 1, the rest on their code.
+		Click("num5", 1);
+		Click("num6", 3);
+		Click("num7", 2);
+		Click("num8", 5);
+		Host.Frame();
+		Assert.True(!chemodan.Lock1Open && Number7.num7 == 2 && Number8.num8 == 5);
+	}
+
+	[Fact]
+	public void SuitcaseStaysClosedUntilBothLocksAreOpen()
+	{
+		Suitcase();
+		Lock2(5);
+		ToLock1();
+		Host.Click("open_chem");
+		Host.Frame();
+		// With lock 1 still shut, no page is shown.
+		Assert.False(GameObject.Find("Scenariy/1e").GetComponent<SpriteRenderer>().enabled);
+
+		Lock1(5);
+		Host.Click("open_chem");
+		Assert.True(Inventory.hideText && GameObject.Find("Scenariy/1e").GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -246,6 +345,8 @@
 		Host.Frame();
 		// Going back is refused, so the level stays 7.
 		Assert.True(Drawn("You’re trying to run, but some invisible force holding you.") && Application.loadedLevel == 7);
+		// The refused escape neither ends the encounter nor brings the man nearer.
+		Assert.True(man != null && WhiteIn.manchange == 1);
 		Host.Wait(2);
 		Assert.Equal(2, WhiteIn.manchange);
 		Host.Wait(2.5f);
